The example host gives no useful word when its input or the loader is wrong. A short timeline line crashes with a bare index error and no line number. A misspelt kind silently becomes audio. A loader without the "PluralEyes 4" command exits 1 without saying why. Each case should name its cause.

Today `ReadTimeline` walks the file with a plain `foreach` over `File.ReadAllLines`, so nothing tracks which line it is on. A line with fewer than five words fails at `words[1]`, `words[3]` or `words[4]` with an `IndexOutOfRangeException` that names neither the file nor the line. The kind check is `bool video = words[0] == "video"`, so any other first word, including a typo like "vidoe", quietly makes an audio track and event. In `Main`, when no module offers a command whose `DisplayName` is "PluralEyes 4", the host returns 1 and prints nothing. That looks the same as a crash further on.

I count lines as I read them and keep the `foreach`. A word count below five throws an `InvalidDataException` carrying "file:line" and the offending text. `System.IO` is already imported, and an exception still stops the run as the failure does now, only with a readable message. I don't want to skip short lines, because that would hide a broken timeline. An unknown kind gets a warning on standard error, and the event is still read as audio as before, so timelines that work today still produce the same result. The missing-command case writes to standard error which loader DLL lacked the command, then still returns 1. All new output goes to standard error. Standard output, with its command list and printed timeline, is what users probably compare, and it does not change.

Blank lines and `#` comments still skip before the count check, and they still advance the line number, so the number matches what an editor shows. The checks a test should pin down: a four-word line raises the exception with the right line number, and a misspelt kind warns while keeping its audio track on standard output.

Take a third line "video cam1 a.mp4 0". Now it dies with an index error and no location. With the change it fails with "timeline.txt:3: expected KIND TRACK MEDIA START LENGTH, got "video cam1 a.mp4 0"". Take "vidoe cam1 a.mp4 0 1000" on line 2. It still becomes audio, but standard error now says "timeline.txt:2: unknown kind "vidoe", reading it as audio".

@@ -69,7 +69,10 @@
                 }
             }
             if (sync == null)
+            {
+                Console.Error.WriteLine("{0} offers no command named \"PluralEyes 4\"", LoaderDll);
                 return 1;
+            }
             sync.Invoke();
             PrintTimeline(project);
             Console.WriteLine("undo block: {0}", UndoBlock.LastCancelled ? "cancelled" : "kept");
@@ -82,12 +85,19 @@
             string mediaDir = Path.GetDirectoryName(Path.GetFullPath(timelinePath));
             var tracks = new Dictionary<string, Track>();
             var groups = new Dictionary<string, TrackEventGroup>();
+            int lineNumber = 0;
             foreach (string line in File.ReadAllLines(timelinePath))
             {
+                lineNumber++;
                 string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0 || words[0].StartsWith("#"))
                     continue;
+                if (words.Length < 5)
+                    throw new InvalidDataException(string.Format("{0}:{1}: expected KIND TRACK MEDIA START LENGTH, got \"{2}\"",
+                        timelinePath, lineNumber, line.Trim()));
                 bool video = words[0] == "video";
+                if (!video && words[0] != "audio")
+                    Console.Error.WriteLine("{0}:{1}: unknown kind \"{2}\", reading it as audio", timelinePath, lineNumber, words[0]);
                 Track track;
                 if (!tracks.TryGetValue(words[1], out track))
                 {
